When a project disappears from the app state, its mineral color resolver quietly keeps running on old project data. If refreshing a resolver fails after a state change, nothing says which project it belonged to. Developers chasing wrong or stale mineral colors have no trail to follow.

In debug builds, please write diagnostic output when a resolver is built, when its project leaves or returns to the state, when a resolver is handed out for a missing project, when a refresh fails, and at disposal. Ordinary state changes should not flood the output. Results and exceptions must stay as they are.

On every state change the handler walks the cached resolvers, calls state.GetProject(item.ProjectId), and then calls UpdateMinerals and UpdateCoreLogItems. The result of that GetProject call is thrown away. So the handler asks the one question that would reveal a vanished project and ignores the answer. That lookup is the natural place to hang a diagnostic on, and it costs no extra query.

A vanished project matters because of how the resolver is built. Its mineral groups getter reads the project from the current store state and, when that gives null, falls back to the project captured when the resolver was created. That keeps the resolver working, but the colors then come from a snapshot that may be old, and nothing records that this has happened. The cached path in GetResolver adds to it: it returns the resolver without asking whether its project still exists, as its own comment admits.

The second gap is in the refresh itself. If UpdateMinerals or UpdateCoreLogItems throws, the exception leaves the loop with no mention of the project being processed, and the resolvers after it are not refreshed for that change. I want the project id and the exception written out, followed by a bare throw so that the same exception carries on to whoever called the handler. Swallowing it and moving on to the next resolver would be tempting, but it would change behaviour, and that is a separate decision from making the failure readable.

The handler runs on every state change, so a message each time a project is absent would bury everything else. I therefore keep a set of the ids that were absent from the last state seen, and write only when membership changes. HashSet.Add and HashSet.Remove both return whether they changed anything, which makes the once-only rule short. The alternative of a flag on the resolver would spread this concern into another class, while the factory already sees both the state and the cache.

Take a resolver cached for project "p1". Three successive states arrive without "p1", and a fourth contains it again. Today all four pass in silence. With the new lines, the first writes that project p1 left the state and its resolver falls back to the captured project; the second and third write nothing about it, and the fourth writes that p1 is back. If someone asks for "p1" between the second and third states, they still receive the same cached resolver, and one line records that its project was missing from the last state. That line repeats per request, which I accept because each one is a real use of stale data.

For output I use Debug.WriteLine from System.Diagnostics. The constructor takes only the store, and both the app and the report tests register the factory through LazyConstructAndRegisterSingleton, so a logger parameter would oblige the container to supply something new in each place. Debug calls are dropped from builds without the DEBUG symbol, message formatting included. Release builds keep only the small bookkeeping of the set. The price is that a release build leaves no trail; if that is needed later, the messages are already in the right places to be redirected.

Some edges are worth checking. The GetProject call stays outside the try block, so a failure there propagates as it does now, without being labelled as a refresh failure. The set is updated before the refresh, so a resolver that throws has already had its project's absence recorded. A project removed and restored between two notifications goes unnoticed, which is fair since the factory never saw the gap. The set is no more thread-safe than the dictionary beside it, so the threading expectations are the same as before.

Two more messages frame the lifetime. One follows the insertion into the cache and gives the project id and the number of resolvers now held, which shows whether entries accumulate as projects are opened. The other comes after the unsubscribe call in Dispose and states how many resolvers are cached and how many of those lacked a project in the last state. The cache itself still is not cleared there. The comment above the cached lookup needs a small correction too, since a known absence is now reported even though it does not alter what is returned.

A test should pin the behaviour that must not move: GetResolver returns the same instance for a repeated id even after its project has gone, and an exception thrown by a refresh reaches the caller unchanged. In a debug build, a trace listener could also capture the output and confirm one message for the loss across several states, one for the return, and a failure message containing the project id. I would match on the id and the count of messages, not on full wording, so that the texts can be polished freely.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mitatix.App.Common.Components;
 using Mitatix.App.Common.Components.ProjectFinder.Project;
 using Mitatix.App.Common.General.Resolvers;
@@ -22,6 +23,12 @@
         /// Entries are only ever added, so each resolver lives as long as the factory.
         /// </summary>
         private readonly Dictionary<string, MineralColorResolver> _cache = new Dictionary<string, MineralColorResolver>();
+        /// <summary>
+        /// Ids of cached resolvers whose project was absent from the last state seen. Lets the loss
+        /// and the return of a project be logged once each instead of on every state change.
+        /// </summary>
+        private readonly HashSet<string> _missingProjects = new HashSet<string>();
+        private const string LogPrefix = nameof(MineralColorResolverFactory) + ": ";
 
         public MineralColorResolverFactory(IStore<AppState> store)
         {
@@ -33,18 +40,45 @@
         {
             foreach (MineralColorResolver item in _cache.Values)
             {
-                state.GetProject(item.ProjectId);
-                item.UpdateMinerals();
-                item.UpdateCoreLogItems();
+                LogProjectPresence(item.ProjectId, state.GetProject(item.ProjectId) != null);
+                try
+                {
+                    item.UpdateMinerals();
+                    item.UpdateCoreLogItems();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"{LogPrefix}refreshing the resolver of project {item.ProjectId} failed: {ex}");
+                    throw;
+                }
+            }
+        }
+
+        private void LogProjectPresence(string projectId, bool isPresent)
+        {
+            if (isPresent)
+            {
+                if (_missingProjects.Remove(projectId))
+                {
+                    Debug.WriteLine($"{LogPrefix}project {projectId} is back in the state");
+                }
+            }
+            else if (_missingProjects.Add(projectId))
+            {
+                Debug.WriteLine($"{LogPrefix}project {projectId} left the state, its resolver falls back to the captured project");
             }
         }
 
         public IMineralColorResolver GetResolver(string projectId)
         {
-            // A cached resolver is returned without checking that its project still exists in the
-            // state.
+            // A cached resolver is returned even when its project no longer exists in the state;
+            // an absence noticed at the last state change is only logged.
             if (_cache.TryGetValue(projectId, out MineralColorResolver resolver))
             {
+                if (_missingProjects.Contains(projectId))
+                {
+                    Debug.WriteLine($"{LogPrefix}handing out the cached resolver of project {projectId}, which was missing from the last state");
+                }
                 return resolver;
             }
 
@@ -66,6 +100,7 @@
                 () => (_store.State.GetProject(projectId) ?? project).SpectralClassification.ProjectMineralGroups,
                 () => _store.State.CoreLogState);
             _cache[projectId] = resolver;
+            Debug.WriteLine($"{LogPrefix}built the resolver of project {projectId}, {_cache.Count} now cached");
             return resolver;
         }
 
@@ -73,6 +108,7 @@
         {
             // Dispose does not clear the cache.
             _unsubscribe?.Invoke();
+            Debug.WriteLine($"{LogPrefix}disposed with {_cache.Count} cached resolvers, {_missingProjects.Count} without a project in the last state");
         }
     }
 }
